The connector error dashboard always offers its message deletions, even where it is opened only to look at errors. A host should be able to open it for consultation only, with every deletion disabled and refresh still working. Screens that do not ask for this must behave as today.

The manager exposes its combo and grid descriptors, but nothing a host can set to say that a given use of the dashboard is for reading only. In OnAllowAction the only condition ahead of the CMCancellaMessaggio branch is the selected row, and that branch is about whether the row carries usable ids, not about whether deletion is wanted at all. The bulk deletions have no condition at that point either, so they probably follow whatever the base class answers.

I add a public boolean, SolaConsultazione, and consult it in OnAllowAction before the row check. That method already decides whether an action is enabled, so the user sees the command disabled instead of pressing it and getting nothing. Refusing inside the action handler would give exactly that silent result. I choose a name whose false value means today's behaviour, so the property needs no initial value and the existing CruscottoConnettoreFluida instance on the locator keeps working without being touched.

The four deletion actions are listed by name rather than matched on the CMCancella prefix. A prefix test is shorter, but it would silently capture any later action that happens to start the same way. Refresh is not in the list, so it goes on to the code that follows. With the property false, CMCancellaMessaggio on a row with ids 12 and 3 reaches the same row check as now; with it true, the answer is false whatever the row. CMCancellaMessaggiTutti with the property true is also false, where today it passes this point unhindered.

A host should set the property before the view is shown. If it changes later, the buttons follow only when the framework asks again, and how often that happens still has to be checked. A test should pin that all four deletions are refused in consultation mode even with a valid row selected, that Refresh gets the same answer in both modes, and that a new manager starts with the mode off.

@@ -26,6 +26,10 @@
 
 		public GridControlDescriptor ConnettoreFluidaErrori  { get; protected set; }
 
+		// When true the dashboard is for consultation only: every deletion of messages is disabled,
+		// whatever the selected row. The default, false, leaves the deletions available.
+		public bool SolaConsultazione { get; set; }
+
 		#region Implementazione UICommandBase
 
 		public override void OnInit()
@@ -50,6 +54,21 @@
 			base.OnAllowAction(action);
 
 			RigaCruscottoConnettoreFluida lCurrentRow = this.ConnettoreFluidaErrori.CurrentItem as RigaCruscottoConnettoreFluida;
+
+			if (this.SolaConsultazione)
+			{
+				// Only the deletions are refused; any other action follows the usual rules below.
+				switch (action)
+				{
+					case "CMCancellaMessaggio":
+					case "CMCancellaMessaggiGiornalieri":
+					case "CMCancellaMessaggiDaFiltri":
+					case "CMCancellaMessaggiTutti":
+					{
+						return false;
+					}
+				}
+			}
 
 			if (action == "CMCancellaMessaggio")
 			{
